On a blind check item, assigning the product name, packaging type, pallet quantity or display quantity bypasses the change handling that the parent load and the earliest expiry date already get. An item can therefore have its name or quantities altered while whatever depends on that handling never learns of it. Make assignments to these four properties take part in the same handling, each under its own property name. Property names, types, column mappings and display texts must stay as they are, and reading a property must still return the value last assigned.

CargaEntradaConferenciaItem has two kinds of properties today. The comment above Nome says so directly: Nome, DsTE, QP and QD are plain auto-properties, and assigning them does not go through SetPropertyValue, unlike CargaEntrada and DtMenorValidade. The comment records the inconsistency accurately but gives no reason for it. I see nothing about a product name or a pallet quantity that would justify treating it differently from an expiry date on the same counted item, so I treat this as a gap and not as a design decision.

The cause is simple. An auto-property writes to a hidden backing field, and its setter does nothing else. There is no point at which the entity can react to the new value. SetPropertyValue needs a field it can take by ref, the incoming value and a property name, and an auto-property offers no field to pass. As long as these four stay in the short form, no work in the base class or in a form can bring them into the common mechanism.

I am inferring what SetPropertyValue does from its name and its arguments: it probably compares the old and new values, stores the new one and raises a change notification under the given name. The exact behaviour still has to be checked in the base class. The argument for the change does not depend on the details, though. Whatever the method does for the load and the expiry date, an item should do it for its name, packaging type and quantities too, or observers get a partial picture of the same object.

Take an item whose QP is null and assign 48. Under the present lines the hidden field becomes 48 and nothing else happens. Under the new lines the setter calls SetPropertyValue with the field qp holding null, the value 48 and the name "QP", and the getter then returns whatever qp holds, which should be 48. Likewise, assigning "ARROZ 5KG" to Nome is a silent store now, and afterwards it is a call that carries the name "Nome". A control bound to either property can then probably refresh itself.

The solution is four private fields, nome, dsTE, qp and qd, with full get and set accessors around them. The fields go beside cargaEntrada in the Variables region, in the same order as the properties. The types match exactly: string for the first two and int? for the quantities. That match matters because a ref argument allows no implicit conversion, so an int field behind an int? property would not compile against a generic signature.

I considered keeping the auto-properties and raising a notification from the code that assigns them. That would spread the duty over every caller, and a forgotten call would fail silently, which is the very problem at hand. I also considered one shared helper in this class for the four setters, but it would only wrap SetPropertyValue and add a second convention. Four explicit setters are longer, yet they follow the mechanism that the class already uses for its other two properties.

The name passed as the third argument needs care, because the compiler does not check it. If the setter of QD passed "QP" after a careless copy, the code would build and a binding would refresh the wrong column. Each string must therefore equal the property it sits in: "Nome", "DsTE", "QP" and "QD". I use literals because the comment describes an existing convention in this class and I want the four setters to be plain members of it.

The mapping must not move. The Field and FieldView attributes stay on the properties, so qt_palete still maps to QP with the display text QP, and nm_produto still maps to Nome. The new fields carry no attributes, so they should not look like columns to the persistence layer, which probably reads the attributes by reflection. QP and QD remain int? even though their columns are declared NotNull = true, so an item can still exist before its quantities are filled in, and null remains assignable in memory.

Existing callers keep compiling, since the public names, types and accessors are the same. BusinessCargaEntradaConferenciaItem builds an item through an object initializer, and ConsultaCargaEntradaConferenciaItemRetorno inherits from this class; both keep working against the same members. What they can notice is that assigning these four properties now runs SetPropertyValue. Loading many items in a query will probably cost a little more per assignment, and a handler that is already attached may run more often. That is the intended difference. The comment above Nome becomes false, so it has to state the new rule.

A test should set each of the four properties on a new item and check that the getter returns the assigned value, including null for QP and QD after a number. It should also observe the item through whatever notification the base class offers and check that each assignment is reported under the right name, with QP and QD given different values such as 48 and 12 so that swapped fields show up. I would also check that SetPropertyValue accepts string and int?; it already serves an entity type and a nullable date, so it is probably generic.

@@ -22,6 +22,10 @@
         #region Variables
 
         private CargaEntrada cargaEntrada;
+        private string nome;
+        private string dsTE;
+        private int? qp;
+        private int? qd;
         /// <summary>
         /// Nullable, so null stands for no expiry date recorded for the item.
         /// </summary>
@@ -50,24 +54,68 @@
         }
 
         /// <summary>
-        /// Nome, DsTE, QP and QD are plain auto-properties, so assigning them does not go through
-        /// SetPropertyValue, unlike CargaEntrada and DtMenorValidade.
+        /// Nome, DsTE, QP and QD are assigned through SetPropertyValue, each under its own property
+        /// name, just like CargaEntrada and DtMenorValidade.
         /// </summary>
         [Field(Name = "nm_produto", Description = "Nome do produto", Domain = typeof(DmNome), NotNull=true )]
         [FieldView(DisplayText = "Nome")]
-        public string Nome { get; set; }
+        public string Nome
+        {
+            get
+            {
+                return this.nome;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.nome, value, "Nome");
+            }
+        }
 
         [Field(Name = "tp_embalagem", Description = "Tipo da embalagem", Domain = typeof(DmVarchar2), NotNull = true)]
         [FieldView(DisplayText = "TE")]
-        public string DsTE { get; set; }
+        public string DsTE
+        {
+            get
+            {
+                return this.dsTE;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.dsTE, value, "DsTE");
+            }
+        }
 
         [Field(Name = "qt_palete", Description = "Quantidade máxima de EMBALAGENS do produto no palete do fabricante", Domain = typeof(DmInt), NotNull = true)]
         [FieldView(DisplayText = "QP")]
-        public int? QP { get; set; }
+        public int? QP
+        {
+            get
+            {
+                return this.qp;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.qp, value, "QP");
+            }
+        }
 
         [Field(Name = "qt_display", Description = "Quantidade de displays dentro da embalagem do fornecedor, caso exista.", Domain = typeof(DmInt), NotNull = true)]
         [FieldView(DisplayText = "QD")]
-        public int? QD { get; set; }
+        public int? QD
+        {
+            get
+            {
+                return this.qd;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.qd, value, "QD");
+            }
+        }
 
         [Field(Name = "dt_menor_validade", Description = "Menor data de vencimento", Domain = typeof(DmData))]
         [FieldView(DisplayText = "M.Dt.Validade")]
